The neighbour card shows a member's investor grade as a letter only. A member just inside A and one about to reach S look identical, and two adjacent grades both read SSS with only the colour to separate them. Let the card optionally show how far the member has come from the start of the current grade towards the next one, as a partly filled image. It should be full at the top grade and empty when the city has no investments. Grade letters, colours and boundaries must stay exactly as they are, and cards without such an image must keep working.

The card already computes everything needed to answer "how close is this member to the next grade". It divides the member's investor figure by the city's total investments, divides that by an even share, and hands the resulting ratio to a method that picks a letter. That method then throws the ratio away. All that survives is one coloured string, so a ratio of 1 and a ratio of 4.9 both become a green A.

The width of the bands makes this worse than it sounds. A runs from 1 up to 5, and the lower SSS runs from 15 up to 30, so a member's relative contribution can nearly double inside one band with no change on the card. The two top bands even share their letters: at 15 the text is SSS in one colour and at 30 it is SSS in another. Someone who does not know the colours cannot tell whether there is anything left to reach.

To show progress I need the lower and upper bound of the band the ratio falls in. Today those bounds live only inside the conditions of an if/else chain, where nothing else can read them. I could write a second list of numbers just for the progress calculation and leave the chain alone, but then two copies of the boundaries have to agree forever. The day someone moves the S boundary in one place, the fill and the letter start to contradict each other. I prefer to lift the boundaries into one ascending array, with the grade strings in a second array that is one entry longer, and derive both the letter and the progress from that.

Lookup then becomes counting: start at grade 0 and step up while the ratio reaches the next threshold. The count is the index into the strings, and the thresholds on either side of it are the band's bounds. This gives the same answers as testing from the top down, because the thresholds are strictly ascending and every comparison remains an inclusive greater-or-equal.

One detail matters for keeping the boundaries exactly where they are. The ratio is a float, but 0.75, 0.25 and 0.01 in the present conditions are double literals, so those comparisons happen in double. The float nearest to 0.01 is slightly below the double 0.01, so such a ratio is graded E today. A float array would turn it into D. I therefore make the thresholds double; the whole-number ones and 0.75 and 0.25 are exact either way.

Taking a ratio of 2, the present code writes a green A and nothing more. With the new code the count stops at four thresholds reached, the text is the same green A, and the progress is (2 - 1) / (5 - 1), so a quarter of the image is filled. A ratio of 0.5 still reads C, and its band runs from 0.25 to 0.75, which gives a half. For 0.005 the letter stays E; that band has no lower threshold, so I measure it from 0, and the result is again about a half.

The ends need their own rules. At 30 and above there is no next threshold, so indexing one would run off the array; a full image is the natural reading there. If the city's total is zero and the member has invested nothing, the score is zero divided by zero, which in float is NaN. Every comparison with NaN is false, so the chain ends at E today and the counting loop likewise stays at grade 0. The progress formula would pass the NaN on to the image, though, so I return 0 for it explicitly.

The image has to be optional. It is a public field on a component that is probably wired up in a prefab, and any existing prefab will have it empty until someone assigns it. With a null check, such a card simply shows the letter as now. Whoever assigns it must use an Image of the Filled type, since the fill amount has no visible effect on other types; a short comment on the field is the right place to hint at that.

Since the method no longer writes only text, I would rename it to speak of the rating. It is private, so its one call in the drawing code is what has to follow. The public surface gains a field and loses nothing: the neighbours list builds its CardInfo items from a member, or from null and a slot index, and none of that is affected. The summary at the top of the class should mention the progress too.

A test should pin the strings at each threshold and just below it, including the float nearest 0.01, so that the move to a table is shown to be neutral. For the fill it should check 0 at ratio 1, a quarter at 2, a third at 20, full at 30 and beyond, and 0 for NaN. One more case should draw a member card with no progress image assigned and confirm that the grade still appears.

@@ -1,5 +1,6 @@
 /*
  * Renders one card in the city neighbours list: a member's name, level, gold, investor grade,
+ * progress towards the next grade (when the card has an image for it),
  * online status and shopkeeper head, or an invite prompt for an empty slot. Its data is a boxed
  * CardInfo whose null cityMember marks an empty slot. The card redraws when its member changes or
  * when the city's member list or members change. A mouse press outside the UI clears the card's
@@ -39,6 +40,8 @@
         public TextMeshProUGUI playerGold;
         public Image playerLevelBackground;
         public Image playerRatingBackground;
+        // Optional; an Image of type Filled that shows the progress towards the next investor grade.
+        public Image playerRatingProgress;
         public Material normalBackground;
         public Material playerBackground;
         public Material mayorBackground;
@@ -57,6 +60,16 @@
         public TextMeshProUGUI emptyCallToActionText;
         public TextMeshProUGUI emptyExtraInfoText;
 
+        // Ascending ratios at which each grade above E starts. The texts have one more entry,
+        // because the first one is the grade below every threshold.
+        private static readonly double[] investorGradeThresholds = { 0.01, 0.25, 0.75, 1, 5, 10, 15, 30 };
+        private static readonly string[] investorGradeTexts =
+        {
+            "<#c30900>E</color>", "<#ff3600>D</color>", "<#ff7e00>C</color>",
+            "<#ffe400>B</color>", "<#0acd00>A</color>", "<#c0f7ff>S</color>",
+            "<#79fffa>SS</color>", "<#00ffde>SSS</color>", "<#ff00a1>SSS</color>"
+        };
+
         /// <summary>
         /// The cityMember getter reads data, so the old member must be unhooked before base.data
         /// changes and the new one hooked afterwards.
@@ -230,7 +243,7 @@
                     float score = (float)(long)cityMember.currentAchievementStats.investor / (float)city.totalInvestments;
                     var investorRatio = score / evenScore;
 
-                    UpdateInvestorText(investorRatio);
+                    UpdateInvestorRating(investorRatio);
 
                     // Online means the last sign-in is later than the last sign-out. A missing
                     // sign-out copies the sign-in, and missing both leaves MinValue for each, so
@@ -322,47 +335,36 @@
         }
 
         /// <summary>
-        /// Maps the ratio to a coloured grade, checking from the highest threshold down so the
-        /// first match wins. Example: 2 gives A, 0.5 gives C and 0.005 gives E.
-        /// </summary>
-        private void UpdateInvestorText(float investorRatio)
-        {
-            if (investorRatio >= 30f)
-            {
-                playerRating.text = "<#ff00a1>SSS</color>";
-            }
-            else if (investorRatio >= 15)
-            {
-                playerRating.text = "<#00ffde>SSS</color>";
-            }
-            else if (investorRatio >= 10)
-            {
-                playerRating.text = "<#79fffa>SS</color>";
-            }
-            else if (investorRatio >= 5)
-            {
-                playerRating.text = "<#c0f7ff>S</color>";
-            }
-            else if (investorRatio >= 1)
-            {
-                playerRating.text = "<#0acd00>A</color>";
-            }
-            else if (investorRatio >= 0.75)
-            {
-                playerRating.text = "<#ffe400>B</color>";
-            }
-            else if (investorRatio >= 0.25)
-            {
-                playerRating.text = "<#ff7e00>C</color>";
-            }
-            else if (investorRatio >= 0.01)
-            {
-                playerRating.text = "<#ff3600>D</color>";
-            }
-            else
-            {
-                playerRating.text = "<#c30900>E</color>";
-            }
+        /// Maps the ratio to a coloured grade by counting the thresholds it reaches, and fills the
+        /// progress image if there is one. Example: 2 gives A, 0.5 gives C and 0.005 gives E.
+        /// </summary>
+        private void UpdateInvestorRating(float investorRatio)
+        {
+            int grade = 0;
+            while (grade < investorGradeThresholds.Length && investorRatio >= investorGradeThresholds[grade])
+            {
+                grade++;
+            }
+            playerRating.text = investorGradeTexts[grade];
+
+            if (playerRatingProgress != null)
+            {
+                playerRatingProgress.fillAmount = GetGradeProgress(investorRatio, grade);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the ratio lies between its grade's start and the next grade, from 0 to 1.
+        /// Example: 2 is a quarter of the way from A (1) to S (5). The top grade is always full.
+        /// </summary>
+        private static float GetGradeProgress(float investorRatio, int grade)
+        {
+            // A city without investments gives 0 / 0.
+            if (float.IsNaN(investorRatio)) return 0f;
+            if (grade == investorGradeThresholds.Length) return 1f;
+
+            double start = grade == 0 ? 0 : investorGradeThresholds[grade - 1];
+            return (float)((investorRatio - start) / (investorGradeThresholds[grade] - start));
         }
     }
 }
